Polygon elements answer hit tests, and sometimes repaint, from information that no longer matches what is drawn. Setting End moves the last point but leaves Position and Size as they were, so the moved part of a line cannot be picked. A closed shape is hit anywhere in its bounding box, even in empty corners. Assigning different points with the same bounding box does not request a repaint.

Hit testing, Position, Size and repainting should follow the current points. Setting End will therefore also update Position and Size. Closed shapes should be hit only on their outline or inside it.

The element keeps its points in `polygon` and its box in Position and `size`, and hit testing depends on both. The trouble is that these two pieces of state are only brought together in `AssignPoints`. Everywhere else the box is treated as if it were still correct, or as if it were the shape itself. I see three consequences of that one weakness, and I want to deal with them together.

The first is the End setter. It writes the new value into the last slot of `polygon.Points` and calls `Invalidate`, and its own comment says that Position and Size keep their earlier values. The picture therefore moves while the box does not. `IntersectsWith` asks `base.IntersectsWith(rect)` before it looks at any segment, and the header comment describes the bounding rectangle as the first check, so a stale box throws away rectangles that lie right on the visible line.

Take an open line from (0, 0) to (10, 10). Position is (0, 0) and Size is 10 by 10. If End is then set to (100, 10), a 4 by 4 rectangle at (80, 7) covers the point (80, 8) on the line. Under the present lines Size is still 10 by 10, so the box test should say no and the segment is never examined. With the box recomputed, Size is 100 by 10, the quick reject lets the rectangle through, and the segment test can find the hit.

The opposite error exists as well. When End moves inwards, the old box is larger than the line. For an open line that only costs some wasted segment tests, but for a closed shape the box is the whole answer today, so the old area keeps reacting after the outline has left it.

The second consequence is the closed branch of `IntersectsWith`, which returns the box result directly. Consider a closed triangle with points (0, 0), (10, 0) and (0, 10), and a 1 by 1 rectangle at (8, 8). The box runs from (0, 0) to (10, 10), so the answer is true, although the slanted edge runs along x + y = 10 and the rectangle is well beyond it. A user clicking empty canvas there would pick the triangle, perhaps instead of something lying underneath it.

For a closed shape I want true in exactly three situations once the box test has passed: an edge meets the rectangle, the shape lies within the rectangle, or the rectangle lies within the shape. The existing loop already walks the edges between neighbouring points, so a closed shape can share it. What the loop lacks is the closing edge from the last point back to the first, which I test separately afterwards.

If no edge meets the rectangle, the rectangle cannot be partly inside and partly outside, so one point of it settles the question. I use `rect.Location` with an even-odd crossing count. For the rectangle at (8, 8), the horizontal line through y = 8 meets the vertical edge at x = 0 and the slanted edge at x = 2; both are left of 8, so the count stays at zero and the answer becomes false. For a 1 by 1 rectangle at (2, 2), the slanted edge is met at x = 8, which is to the right, so there is one crossing and the answer remains true.

The case of a small shape wholly inside a large selection rectangle deserves its own check. `IntersectsLine` probably reports a segment that lies entirely within the rectangle, but I would rather not let closed shapes depend on that, since they pass on the box alone today. Asking whether the rectangle contains the first point covers it cheaply: if no edge crosses the border and one point is inside, all of them are.

Even-odd counting gives a definite answer for concave outlines without extra work. For outlines that cross themselves it treats doubly enclosed areas as outside. That probably agrees with how `FillPolygon` fills them, though it still has to be checked against the drawing backend. The interior counts whether or not a brush is set, because a closed shape without a fill can be picked by its middle today and I see no reason to take that away.

Degenerate closed shapes need a decision. With no points or one point there is no edge at all, and testing edges would make a shape that answers by its box today stop answering. I keep the box result for those. With two points the outline is just the segment between them, so the edge tests do the right thing, and the crossing count meets that segment twice or not at all and so adds nothing.

The third consequence is in `AssignPoints`. It invalidates on its own only when the size differs, and the comment says that the Position setter covers a moved corner. Going from (0, 0), (5, 5), (10, 10) to (0, 0), (5, 2), (10, 10) changes neither the corner nor the size, so nothing there asks for a repaint and the old bend stays on screen until something else causes one.

The simplest cure would be to call `Invalidate` on every assignment. I decide against it because reassigning identical points currently causes no repaint from this method, and a caller that pushes the same points repeatedly would start to cause constant redraws. Comparing the new list with the old using `SequenceEqual` repaints when the picture really differs. The incoming sequence is copied into the new polygon first, so a lazy sequence is still enumerated only once, and the comparison runs on the two stored lists.

I considered computing Size on demand from the points instead of storing it. That would fix half of the stale box, but Position is also set from the same rectangle and would still lag behind. A small private method that sets both, used by `AssignPoints` and by the End setter, keeps them in step and preserves the present order of Position first and size second. Painting stays with the callers, so the End setter continues to invalidate every time it has a point to replace.

The visible difference for callers is that setting End now moves Position and Size, and anything that reacts to Position changes will probably hear about it during a drag. `AssignPoints` already sets Position in the same way, so this is not a new kind of event. The graph editor creates these elements with `new Polygon(this)`, and nothing about construction needs to change.

Tests should pin down the examples above: the box and a hit near the new end after setting End, and the triangle's empty corner, its interior, its closing edge and a rectangle surrounding it. They should also cover closed shapes with one and two points, open lines that still miss beside their segments, and a repaint request for a changed bend in an unchanged box. Assigning equal points twice should ask for no second repaint.

@@ -1,8 +1,9 @@
 /*
  * A line element that draws its points as either a closed, filled shape or an open polyline.
- * AssignPoints replaces the point list and sets Position and Size from the points' bounding
- * rectangle, which hit testing uses as its first check. The points themselves are drawn where they
- * are, not offset by Position, and open polylines are hit-tested segment by segment.
+ * Position and Size follow the points' bounding rectangle, both when AssignPoints replaces the point
+ * list and when End moves the last point. Hit testing uses that rectangle as its first check. The
+ * points themselves are drawn where they are, not offset by Position. Open polylines are hit-tested
+ * segment by segment, closed shapes by their outline and the area it encloses.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,7 @@
     public class Polygon : GraphElement, IPolygon
     {
         /// <summary>
-        /// Bounding size from the last AssignPoints call.
+        /// Bounding size of the current points.
         /// </summary>
         SizeF size;
         CrossGraphics.Polygon polygon;
@@ -30,20 +31,29 @@
 
         public void AssignPoints(IEnumerable<PointF> points)
         {
-            polygon = new CrossGraphics.Polygon();
-            polygon.Points.AddRange(points);
-
+            var assigned = new CrossGraphics.Polygon();
+            assigned.Points.AddRange(points);
+
+            // Different points can share the same bounding rectangle, so the points themselves
+            // decide whether a repaint is needed.
+            var changed = !assigned.Points.SequenceEqual(polygon.Points);
+            polygon = assigned;
+
+            UpdateBoundsFromPoints();
+            if (changed)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Sets Position and Size from the current points. Repainting is left to the caller.
+        /// </summary>
+        void UpdateBoundsFromPoints()
+        {
             var bounds = polygon.Points.GetBounds();
             // Position becomes the bounding rectangle's top-left. For example, points (2, 3) and
             // (10, 7) give Position (2, 3) and a size of 8 by 4.
             this.Position = bounds.Location;
-            // The Position setter already invalidates when the corner moves; this branch covers a
-            // size change with the same corner.
-            if (bounds.Size != size)
-            {
-                size = bounds.Size;
-                Invalidate();
-            }
+            size = bounds.Size;
         }
 
         public IEnumerable<PointF> Points => polygon.Points;
@@ -78,9 +88,10 @@
             {
                 if (polygon.Count > 0)
                 {
-                    // Only the last point changes; Position and Size keep the values from the last
-                    // AssignPoints call.
+                    // Only the last point changes, but it can grow, shrink or shift the bounding
+                    // rectangle that hit testing relies on.
                     polygon.Points[polygon.Count - 1] = value;
+                    UpdateBoundsFromPoints();
                     Invalidate();
                 }
             }
@@ -88,13 +99,14 @@
 
         public override bool IntersectsWith(RectangleF rect)
         {
-            // Closed shapes are hit-tested by their bounding box alone.
-            if (isClosed)
+            // A closed shape with fewer than two points has no edge to test and is hit-tested by
+            // its bounding box alone.
+            if (isClosed && polygon.Count < 2)
                 return base.IntersectsWith(rect);
 
             // The bounding box serves as a quick reject before each segment from point j to point
-            // j+1 is tested. With fewer than two points there is no segment, and the result is
-            // false.
+            // j+1 is tested. An open polyline with fewer than two points has no segment, and the
+            // result is false.
             if (base.IntersectsWith(rect))
             {
                 for (int j = 0, i = 1; j < polygon.Count && i < polygon.Count; j++, i++)
@@ -104,9 +116,40 @@
                     if (rect.IntersectsLine(a, b))
                         return true;
                 }
+
+                if (isClosed)
+                {
+                    // The closing edge runs from the last point back to the first.
+                    var first = polygon.Points[0];
+                    if (rect.IntersectsLine(polygon.Points[polygon.Count - 1], first))
+                        return true;
+
+                    // No edge meets the rectangle, so either one lies wholly within the other or
+                    // they are apart. One point of each is enough to tell.
+                    return rect.Contains(first) || OutlineEncloses(rect.Location);
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether the point lies inside the closed outline, by the even-odd rule.
+        /// </summary>
+        bool OutlineEncloses(PointF point)
+        {
+            var inside = false;
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                var a = polygon.Points[i];
+                var b = polygon.Points[j];
+                // Count the edges crossed on the way from the point to the right. Horizontal edges
+                // fail the first comparison, so the division is safe.
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
         }
 
         protected override void Render(IGraphics graphics)
